The career chase standings screen can open on a league that is not among its own showable leagues, for example one whose season is in the chase. The screen still shows that league, but asking for its points view then throws an index error. The league toggle never leads back to it, and if only one other league is showable the toggle is not offered at all. The league the screen opens on should always be one of those the player can toggle through, in league order, and the points view should always be for the league on screen. Openings on a showable league should behave as before.

The screen keeps track of its league in three pieces that do not have to agree. m_current_league holds what the constructor was given, m_showable_leagues holds the leagues that pass the checks in initialize_showable_leagues, and current_league_idx, a local in mach_update, points into that list. mach_transition_on draws from the first piece, while the points choice and the ALT1 toggle work from the other two. Nothing ties the opening league to the list, and that is the root of the problem.

The filter can easily leave the opening league out. A league goes into the list only if the player is involved in it, a season progress exists and SeasonProgressUtil.IsSeasonInChase is false for it. This is a chase standings screen, so a league whose season is in the chase seems a likely one to open it on, and that is exactly a league the last condition rejects. CareerRunner constructs the handler with a selected_league, and whether it filters that value first still has to be checked; the handler should not depend on it.

When the opening league is missing, FindIndex returns -1 and the loop carries on with that value. The points choice then reads m_showable_leagues[current_league_idx] with an index of -1, and the List indexer throws ArgumentOutOfRangeException. The player is looking at a perfectly good league and asks for its points, and the code has no answer.

The toggle hides the same fault instead of failing. Take LeagueType value 2 as the opening league with values 0 and 1 in the list. The index starts at -1, the first ALT1 press moves it to 0, the next to 1, and the next reaches 2, which is not below the count of 2, so it wraps to 0. The player sees 2, 0, 1, 0, 1 and can never get back to the league the screen opened on.

With a shorter list it is worse. Suppose the opening league is value 0 and only value 1 passes the checks. The count is 1, so m_showable_leagues.Count > 1 is false, ShowLeagueButton receives false and ALT1 is ignored, although there really is another league to show. The comment above that call says the prompt shows only when ALT1 has another league to switch to, and in this case the count answers a different question.

I want one object that owns both the order of leagues and the one on screen, with the rule that the opening league is always a member. I make it a small private nested class, LeagueCycle, with a current league, a can_advance answer and an advance step. The handler keeps m_opening_league only as the input from which the cycle is built. After that, every question about what is on screen goes to the cycle, so the local index in mach_update is no longer needed and the comment explaining its split from the field goes with it.

A narrower fix would be to guard the -1 where the points choice is made and fall back to m_current_league. That stops the exception but leaves the toggle unable to return and the prompt hidden in the one-other-league case. Clamping the index to 0 is worse, because the points view would then open for a league that is not on screen. Both treat a symptom of the list not containing what is displayed.

Another option is to change the filter itself, perhaps by turning the chase condition around. I leave it alone. Whether the other leagues offered here ought to be in the chase or out of it is a product decision that the code does not settle, and it would change the toggle for openings that work today. Admitting the opening league regardless of the filter is enough, because the screen already shows it regardless of the filter.

Position matters as well as membership. The list is filled by a loop from 0 to 2, so it is in value order, and I want that to hold with the extra member. The cycle adds the opening league only when it is absent and then sorts by the integer value. I compare ints explicitly so the order is plainly the same one the loop uses. This also copes with an opening league outside the 0 to 2 range, which would simply come last if its value is higher.

Under the new lines the first example builds 0, 1, 2 with the current index at 2. Asking for points returns league 2, and ALT1 goes to 0, then 1, then back to 2. The second example builds 0, 1 with the index at 0, can_advance is true, the prompt is offered, and the toggle moves between the two. If no league passes the checks, the cycle holds just the opening league: points works for it and the toggle stays off, which is right because there is nothing else to show.

Openings that already work keep their behaviour. If the opening league is value 1 and the list is 0 and 1, Contains is true, nothing is added or sorted, and the index is 1, just as FindIndex gives now. ALT1 then wraps to 0 as before, with the same sound played first. The prompt also gets the same answer, since the cycle has exactly the members the list had. The constructor signature is untouched, so the call in CareerRunner still compiles.

Adding the opening league does not bring in a new risk of a missing season. mach_transition_on already calls GetPlayerParticipantId on the season progress of that same league, so a null there fails before the player can press anything. The other members still pass the null check in the loop. What I do rely on is that mach_init runs before mach_transition_on, because the transition now reads the cycle. That is probably the order already, since set_all_displays reads the league count during the transition and an unfilled list would hide the prompt, but it deserves a look in the base handler.

Building the cycle from a local list at the end of initialize_showable_leagues has a small side benefit. The present field is only ever appended to, so a second mach_init on the same handler would hold every league twice. Now each run replaces the cycle and starts from the opening league. The comments also need to follow: the header speaks of a starting index looked up in mach_update, and the field summary speaks of an entry at the current index, so both should describe the cycle instead.

Tests should pin down the mismatch first: opening on 2 with 0 and 1 showable, points must carry league 2 and three toggles must return to it. Opening on 0 with only 1 showable must send true to ShowLeagueButton, and opening with nothing showable must send false and still return the opening league for points. A points choice after one toggle should name the league just shown, and an opening on 1 with 0 and 1 showable should still step to 0. That last case guards the behaviour players already have.

@@ -3,8 +3,8 @@
  * league's logo, player id and standings to the screen through named immediate actions, and then
  * polls input each frame. UP and DOWN scroll the list, and CANCEL and ACCEPT close the screen.
  * ALT2 closes it and asks for the points view of the league now shown, while ALT1 cycles to the
- * next showable league. The league list must be built in mach_init before mach_update looks up the
- * starting index in it.
+ * next league in the cycle. The cycle is built in mach_init, always holds the league the screen
+ * opened on, and is the only record of which league is on screen.
  */
 using System;
 using System.Collections;
@@ -20,17 +20,17 @@
 {
 	public class Career_SeasonStandings_ChaseHandler : AMachScreenHandler<Career_SeasonStandings_ChaseReturn>
 	{
-		private LeagueType m_current_league;
+		private readonly LeagueType m_opening_league;
 		/// <summary>
-		/// Filled once in mach_init, in league value order; ALT1 cycles through it and ALT2 returns
-		/// the entry at the current index.
+		/// Built in mach_init from the opening league and the showable ones; ALT1 advances it and
+		/// ALT2 returns its current league.
 		/// </summary>
-		private List<LeagueType> m_showable_leagues = new List<LeagueType>();
+		private LeagueCycle m_league_cycle;
 
 		public Career_SeasonStandings_ChaseHandler(LeagueType desired_league)
 			: base(typeof(Common_SeasonStandings_Chase).ToString(), HandlerAction.HA_PRESENT)
 		{
-			m_current_league = desired_league;
+			m_opening_league = desired_league;
 		}
 
 		protected override void mach_init()
@@ -42,8 +42,8 @@
 		protected override IEnumerator mach_transition_on()
 		{
 			m_screen.DoImmediateAction<ParticipantId>("SetPlayer", GSProxy.gameState.GetCareerProgress().
-			  GetSeasonProgressByLeague(m_current_league).GetPlayerParticipantId());
-			set_all_displays(m_current_league);
+			  GetSeasonProgressByLeague(m_league_cycle.current).GetPlayerParticipantId());
+			set_all_displays(m_league_cycle.current);
 
 			yield return base.mach_transition_on();
 			yield break;
@@ -51,9 +51,6 @@
 
 		protected override IEnumerator mach_update()
 		{
-			// The index is local to this loop; m_current_league keeps the league given to the
-			// constructor while cycling changes only this index.
-			var current_league_idx = m_showable_leagues.FindIndex(x => (x == m_current_league));
 			var m_should_exit = false;
 			while (!m_should_exit)
 			{
@@ -81,21 +78,15 @@
 				{
 					var choice = new Career_SeasonStandings_ChaseReturn(HandlerAction.HA_OPTION);
 					choice.next_state = Career_SeasonStandings_ChaseReturn.STATE.POINTS;
-					choice.league_selected = m_showable_leagues[current_league_idx];
+					choice.league_selected = m_league_cycle.current;
 					SetReturnValue(choice);
 					m_should_exit = true;
 				}
-				else if(m_input_state.ALT1_BTN && m_showable_leagues.Count > 1)
+				else if(m_input_state.ALT1_BTN && m_league_cycle.can_advance)
 				{
 					play_sound(HandlerAction.HA_OPTION);
-					current_league_idx++;
-					// Wraps to the first league, so with two showable leagues the index goes 0, 1,
-					// 0.
-					if (current_league_idx >= m_showable_leagues.Count)
-					{
-						current_league_idx = 0;
-					}
-					set_all_displays(m_showable_leagues[current_league_idx]);
+					m_league_cycle.advance();
+					set_all_displays(m_league_cycle.current);
 				}
 
 				if (!did_yield)
@@ -125,7 +116,7 @@
 			m_screen.DoImmediateAction<SeasonDisplayInfo>("SetDisplay", display_info);
 
 			// The toggle prompt shows only when ALT1 has another league to switch to.
-			m_screen.DoImmediateAction<bool>("ShowLeagueButton", m_showable_leagues.Count > 1);
+			m_screen.DoImmediateAction<bool>("ShowLeagueButton", m_league_cycle.can_advance);
 		}
 
 		private ICareerProgress get_career_progress()
@@ -137,14 +128,60 @@
 		private void initialize_showable_leagues()
 		{
 			// Checks the LeagueType values 0 to 2 and keeps those where the player is involved, a
-			// season progress exists and that season is not in the chase.
+			// season progress exists and that season is not in the chase. The cycle adds the opening
+			// league itself when these checks leave it out.
+			var showable_leagues = new List<LeagueType>();
 			for (var i = 0; i < 3; i++)
 			{
 				var season_progress = get_career_progress().GetSeasonProgressByLeague((LeagueType)i);
 				if (SeasonStandingsUtil.IsPlayerInvolvedInLeague((LeagueType)i) && 
 					season_progress != null && !SeasonProgressUtil.IsSeasonInChase(season_progress))
 				{
-					m_showable_leagues.Add((LeagueType)i);
+					showable_leagues.Add((LeagueType)i);
+				}
+			}
+			m_league_cycle = new LeagueCycle(m_opening_league, showable_leagues);
+		}
+
+		/// <summary>
+		/// The leagues ALT1 steps through, in league value order, and which of them is on screen.
+		/// The opening league is always one of them, so current is valid from the start.
+		/// </summary>
+		private class LeagueCycle
+		{
+			private readonly List<LeagueType> m_leagues;
+			private int m_current_idx;
+
+			public LeagueCycle(LeagueType opening_league, List<LeagueType> showable_leagues)
+			{
+				m_leagues = new List<LeagueType>(showable_leagues);
+				// The opening league may fail the showable checks. It is on screen all the same, so
+				// it takes its place in the order.
+				if (!m_leagues.Contains(opening_league))
+				{
+					m_leagues.Add(opening_league);
+					m_leagues.Sort((a, b) => ((int)a).CompareTo((int)b));
+				}
+				m_current_idx = m_leagues.IndexOf(opening_league);
+			}
+
+			public LeagueType current
+			{
+				get { return m_leagues[m_current_idx]; }
+			}
+
+			public bool can_advance
+			{
+				get { return m_leagues.Count > 1; }
+			}
+
+			public void advance()
+			{
+				m_current_idx++;
+				// Wraps to the first league, so with two leagues the index goes 0, 1, 0.
+				if (m_current_idx >= m_leagues.Count)
+				{
+					m_current_idx = 0;
 				}
 			}
 		}
